The SOAP trace extension always decodes and re-encodes messages as UTF-8, whatever charset the message's content type declares. When a service answers in another charset, such as ISO-8859-1, any non-ASCII character is mangled twice. It shows up wrong in the traced text. Worse, the response handed on to deserialization is rewritten as UTF-8 while it is still labelled with the old charset, so the data the caller receives is corrupted. Tracing should honour the declared charset in both directions, and fall back to today's UTF-8 behaviour when none is given or it is unknown.

Every read and write in this extension goes through a default StreamReader or StreamWriter. WriteOutputToListeners builds a StreamReader over the copied stream to get the text for the mediator events. Copy reads the whole source with a StreamReader and writes it back with a StreamWriter, followed by WriteLine's newline. Both defaults are UTF-8, so the extension quietly assumes every message is UTF-8.

For outbound requests that assumption is probably harmless, because the serializer usually writes UTF-8. Inbound it is a real problem. WriteInput copies the production stream into the memory stream that the framework then deserializes. If the response was sent as "text/xml; charset=iso-8859-1" with an "é" encoded as the single byte 0xE9, the UTF-8 reader turns that byte into U+FFFD. The trace event then carries "�", and the copy writes the bytes EF BF BD back into copiedStream. The deserializer most likely still decodes that stream as Latin-1 according to the content type, so the caller receives "ï¿½" in place of "é". With the declared charset honoured, the reader decodes 0xE9 as "é", the trace shows "é", and the copy writes 0xE9 back, leaving the payload untouched.

SoapMessage exposes the declared content type, so the charset can be taken from there. The catch is that the framework probably allows ContentType to be read only in the BeforeSerialize and BeforeDeserialize stages. WriteOutput runs in AfterSerialize, so it cannot ask the message itself. For that reason I resolve the encoding in ProcessMessage, in the BeforeSerialize case that is empty today and in the BeforeDeserialize case just before WriteInput. I keep it in an instance field. That keeps the public signatures of WriteOutput and WriteInput unchanged. Passing the message down to each helper would have failed anyway in the after-serialize stage.

The charset parsing is deliberately forgiving. I split the content type on semicolons, look for a parameter starting with "charset=" regardless of case, and strip quotes and spaces. I then ask Encoding.GetEncoding for it. A missing or null content type, a missing charset, or a name that GetEncoding rejects with an ArgumentException all fall back to Encoding.UTF8. Tracing must never be the reason a call fails, and UTF-8 is exactly what the code does today. The field also starts as Encoding.UTF8, so behaviour is unchanged even if a stage were skipped.

Writing is where a naive change would go wrong. Today's StreamWriter uses UTF-8 without a byte order mark. A StreamWriter built with Encoding.UTF8 or a UTF-16 encoding would emit a preamble at the start of the production stream, which changes the bytes on the wire. So Copy no longer uses a writer at all. It reads the text with the resolved encoding, appends Environment.NewLine to keep WriteLine's trailing newline as before, and turns it into bytes with GetBytes, which never adds a preamble. It then writes those bytes and flushes the target, as the writer's Flush did before. The StreamReader still detects a byte order mark and strips it, just as the default reader does now.

I considered stripping preambles by constructing special encoding instances per charset instead. Working with plain bytes avoids that case analysis entirely and keeps one code path for every charset.

Edge cases: a UTF-16 response used to be transcoded into UTF-8 under a UTF-16 label, so it now stays UTF-16, though any byte order mark is stripped. A charset with surrounding quotes, such as charset="utf-8", is handled by the trim. Content types with extra parameters such as a SOAP 1.2 action still parse, since each parameter is examined on its own. The only new import is System.Text. The EFE filer service and any other user of the attribute keep working with no change on their side.

A test should pin down the round trip. Feed a Latin-1 response containing "é" through BeforeDeserialize and check two things: the memory stream afterwards holds 0xE9 followed by the CR LF newline, and the inbound event text contains "é". A second case should confirm that a message with no charset, or an unknown one such as "charset=bogus", produces byte-for-byte the same output as the current UTF-8 path, with no byte order mark at the start.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Diagnostics;
 using Intuit.Payroll.ServiceGateway.Api;
@@ -22,6 +23,11 @@
 
         /// <summary>The re-used soap event object.</summary>
         private EFPEventMediator eventMediator = EFPEventMediator.GetInstance();
+
+        /// <summary>
+        /// The encoding declared by the current message's content type. Falls back to UTF-8.
+        /// </summary>
+        private Encoding messageEncoding = Encoding.UTF8;
 
 		public override Stream ChainStream(Stream stream)
 		{
@@ -54,11 +60,13 @@
 			switch (message.Stage)
 			{
 				case SoapMessageStage.BeforeSerialize:
+					messageEncoding = GetMessageEncoding( message );
 				break;
 				case SoapMessageStage.AfterSerialize:
 					WriteOutput( message );
 				break;
 				case SoapMessageStage.BeforeDeserialize:					
+                    messageEncoding = GetMessageEncoding( message );
                     WriteInput( message );
 				break;
 				case SoapMessageStage.AfterDeserialize:
@@ -92,7 +100,7 @@
         /// <param name="stream"></param>
         private void WriteOutputToListeners(bool isOutBound, Stream stream)
 		{
-			TextReader tr = new StreamReader(stream);
+			TextReader tr = new StreamReader(stream, this.messageEncoding);
 			String logText = tr.ReadToEnd();
 
             if (isOutBound)
@@ -108,16 +116,45 @@
 		}
 
         /// <summary>
-        /// Copys the stream
+        /// Copys the stream using the encoding declared by the current message.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
 		void Copy(Stream from, Stream to)
 		{
-			TextReader reader = new StreamReader(from);
-			TextWriter writer = new StreamWriter(to);
-			writer.WriteLine(reader.ReadToEnd());
-			writer.Flush();
+			TextReader reader = new StreamReader(from, this.messageEncoding);
+			byte[] bytes = this.messageEncoding.GetBytes(reader.ReadToEnd() + Environment.NewLine);
+			to.Write(bytes, 0, bytes.Length);
+			to.Flush();
+		}
+
+        /// <summary>
+        /// Resolves the charset declared in the message content type, or UTF-8 if none is usable.
+        /// </summary>
+        /// <param name="message"></param>
+		private static Encoding GetMessageEncoding(SoapMessage message)
+		{
+			string contentType = message.ContentType;
+			if (contentType != null)
+			{
+				foreach (string part in contentType.Split(';'))
+				{
+					string parameter = part.Trim();
+					if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					{
+						string charset = parameter.Substring("charset=".Length).Trim('"', ' ');
+						try
+						{
+							return Encoding.GetEncoding(charset);
+						}
+						catch (ArgumentException)
+						{
+							break;
+						}
+					}
+				}
+			}
+			return Encoding.UTF8;
 		}
 	}   
 }
